The product-box promotional widget runs once for every product on catalog and search pages. Each call does culture-aware prefix matching on the zone name and builds a debug string even when debug output is off. Cut this per-call overhead without changing what is rendered.

InvokeAsync picks its branch with `widgetZone.StartsWith("...")` using the overload without a comparison argument. In .NET that overload is culture-sensitive and goes through the globalization comparer, which is much slower than a plain ordinal compare. For a product box, the call first fails against "cart_summary_totals_after", then against "productdetails_essential_before", and only then matches "productbox_add_info_before". That is three culture-aware comparisons per product on a listing page. Before any of that, `await DebugMessage($"InvokeAsync Sezzle {widgetZone}")` formats a new string on every call. DebugMessage throws it away when `showDebugInfo` is false, so in normal production use the string is pure waste. I know the processor hands this component out for its widget zones, so this is squarely on the hot path.

Zone names are fixed ASCII identifiers. Ordinal comparison gives the same answers here and is much cheaper, so I pass `StringComparison.Ordinal` to all three StartsWith calls. The ContentBefore check already uses `Equals`, which is ordinal, so it stays as it is. For the debug line, I test `showDebugInfo` at the call site so the interpolation only runs when output is wanted. I leave the second debug message in the cart branch alone, because that branch runs once per cart page and its other work dominates. In the product-box branch I also move the cheap `GroupedProduct` enum check ahead of reading the nullable price and comparing it to `MinimumSubTotalAmount`. Every one of those exits returns `Content("")`, so the order cannot change the result.

Take an example with debug off and zone "productbox_add_info_before". Today it allocates "InvokeAsync Sezzle productbox_add_info_before" and runs three culture-aware prefix checks. Afterwards it allocates no string, and the two failing checks stop at the first and eighth characters. With debug on, the same message is still logged. For a grouped product with price 0, both versions return empty content.

A test should confirm that each zone prefix still routes to the same view with the same PageType and Amount. It should also confirm that a grouped product box yields empty content.

@@ -73,11 +73,12 @@
                 return await base.ViewAsync(PluginLog.Folder + "/Views/Components/PromotionalMessagingLibrary.cshtml", model);
             }
 
-            await DebugMessage($"InvokeAsync Sezzle {widgetZone}");
+            if (showDebugInfo)
+                await DebugMessage($"InvokeAsync Sezzle {widgetZone}");
 
             var messagingInfoModel = new PromotionalMessagingInfoModel();
 
-            if (widgetZone.StartsWith("cart_summary_totals_after"))
+            if (widgetZone.StartsWith("cart_summary_totals_after", StringComparison.Ordinal))
             {
                 var cart = await shoppingCartService.GetShoppingCartAsync(await workContext.GetCurrentCustomerAsync(), ShoppingCartType.ShoppingCart, (await storeContext.GetCurrentStoreAsync()).Id);
                 if (!cart.Any())
@@ -109,7 +110,7 @@
             if (additionalData == null)
                 return Content("");
 
-            if (widgetZone.StartsWith("productdetails_essential_before"))
+            if (widgetZone.StartsWith("productdetails_essential_before", StringComparison.Ordinal))
             {
                 if (additionalData is Nop.Web.Models.Catalog.ProductDetailsModel productModel)
                 {
@@ -137,19 +138,19 @@
                 return Content("");
             }
 
-            if (widgetZone.StartsWith("productbox_add_info_before"))
+            if (widgetZone.StartsWith("productbox_add_info_before", StringComparison.Ordinal))
             {
 
                 if (additionalData is Nop.Web.Models.Catalog.ProductOverviewModel productOverviewModel)
                 {
+                    if (productOverviewModel.ProductType == Nop.Core.Domain.Catalog.ProductType.GroupedProduct)
+                        return Content("");
+
                     var productPrice = productOverviewModel.ProductPrice?.PriceValue;
                     if (!productPrice.HasValue || productPrice.Value == decimal.Zero)
                         return Content("");
 
                     if (sezzleHostedCheckoutSettings.MinimumSubTotalAmount.HasValue && productPrice.Value < sezzleHostedCheckoutSettings.MinimumSubTotalAmount.Value)
-                        return Content("");
-
-                    if (productOverviewModel.ProductType == Nop.Core.Domain.Catalog.ProductType.GroupedProduct)
                         return Content("");
 
                     messagingInfoModel.PageType = "Product";
